The item spawn guard reads its item source table only once per game session. It does this on the first RPC that needs item data. If the game's item database is missing, empty or throws at that moment, the table stays empty or partial until restart, and every later source check falls back to "unknown". A table built from whatever Item objects happened to be loaded is also never refreshed. The guard should retry an incomplete read at a sensible pace and give up after a bounded number of tries. It should also rebuild a provisional table after a room or scene change.

Today EnsureDatabase sets _databaseRead to true before it does any work. The field's comment says so openly: the table is built at most once per process, even when the read fails or the items load later. Every helper that needs item data goes through EnsureDatabase. SourceOf is one of them, and only the first call pays for the read. After that the answer is frozen, whatever the game's state was at that instant.

That first call is an RPC arriving at the master from another player. It can come early in a session. At that point ItemDatabase.Instance may be null, its itemLookup may not be filled yet, or the reflection may throw partway through. The catch comment already admits that entries read before a throw stay in place. So three bad outcomes are possible, and each lasts for the rest of the process. The table can be empty. It can be partial. Or it can come from Resources.FindObjectsOfTypeAll, which only sees Item objects that are loaded right then.

Take a concrete case. Say ItemDatabase.Instance exists but itemLookup is still an empty dictionary. The present code sees a non-null lookup, sets items to its empty values, maps nothing, and logs "物品来源表：0 个物品". _databaseRead is already true, so it never looks again. From then on SourceOf returns null for every prefab. Every removal token is therefore unknown. A spawn that should be verified, because it comes from a consume-and-spawn source, probably ends up as a suspect notice or a blacklist block instead of a clean pass. Under the new lines the same empty lookup is treated like a missing one. The read falls back to FindObjectsOfTypeAll. If that maps items, the table is usable at once and is marked as a fallback table. If it also maps nothing, _databaseRead stays false and the next read may start 15 seconds later.

I want "read complete" to mean something checkable. A read is complete when it finishes without throwing and maps at least one item into SourceInfoByName. An exception leaves _databaseRead false because the assignment sits after the loop inside the try. An empty result also leaves it false. Any mapped result sets it true. For the source of the table, I add _databaseFromFallback. It is true when the complete read came from loaded Item objects rather than ItemDatabase's lookup. I track this because a fallback table is usable but provisional.

Pacing matters because EnsureDatabase is called several times per inspected spawn. IsGuidebook, IsBugItem, ItemOf and SourceOf all call it. Without a gate, an incomplete table would trigger a full rescan, including FindObjectsOfTypeAll, on every one of those calls, on the network path. So each attempt stamps _nextDatabaseRead to Time.time plus DatabaseRetrySeconds (15 seconds). Attempts are counted against MaxDatabaseAttempts (10). Within one RPC at most one attempt runs. When both the retry interval and the cap apply, the cap wins. Once the tenth attempt also comes up short, a single warning says retries stop for this room and scene.

The cap should not be permanent. The first read may simply have been too early. I hook this into ClearIfContextChanged, which already runs at the top of every inspected RPC and already notices room and scene changes. When the context changes and the table is either incomplete or built from the fallback, I reset _databaseRead, _databaseFromFallback, the attempt count and _nextDatabaseRead. A complete table read from ItemDatabase is left alone, since that data does not depend on what happens to be loaded. The comment there currently says the item table always stays, so it needs mending.

Each attempt clears ItemMap, SourceInfoByName and BugItems before reading. The alternative is to merge into the existing maps. Merging would keep stale or half-read entries from a failed pass and would make the first-seen-wins rule for duplicate names depend on history. Clearing is simple and deterministic. Tokens that already exist hold their own copy of the outputs, made when the removal was recorded. So a rebuild does not change what an existing token can back, and I mention this in the new comment.

One side effect is worth stating. Between an exception and the next attempt, the partial entries remain. During the 15-second cooldown, SourceOf may answer from a partial table, which is no worse than today. I adjust the SourceOf comment to say it answers from the table as it stands. The catch comment about leftover entries gets "until the next attempt rebuilds the table".

Next, the empty-lookup fallback. Today a present but empty lookup blocks the fallback completely, because only a null items triggers FindObjectsOfTypeAll. Checking lookup.Count greater than zero before using the dictionary is a small change. It turns the most likely early-session state, a database object that exists but is not filled, into a usable table right away. Only a non-empty lookup sets fromDatabase, and only a read that is complete and did not come from the database is marked as fallback.

I keep the existing logs unchanged: the info line with item and Bugfix counts, and the failure warning with the exception message. I add a warning for an empty result that gives the retry delay and the attempt number out of the maximum. I also add the one-time give-up warning after the try/catch. That warning can fire only once per round. Once _databaseAttempts reaches the cap, the early return stops EnsureDatabase before it reaches that line again, until a context change resets the counter.

Threading does not worry me. Time.time is read only from the Harmony prefix path, which is the main-thread Photon dispatch. The retry stamp uses the same clock as the token and drop windows. Time.time does not reset on scene loads, so a stamp taken before a scene change stays comparable afterwards. The reset sets it to zero anyway.

Now the second example. Suppose the read throws on a non-Item value in the lookup after mapping 40 items. Today it logs the failure, keeps 40 entries, and never tries again. With the change the same happens on attempt one, but _databaseRead stays false. After at least 15 seconds, the next call that needs item data clears the maps and reads again. If the bad value is still there, the read falls short again. After ten attempts it gives up until the room or scene changes, which allows another round.

Tests should pin down the following. An empty itemLookup leads to the fallback source and a table marked provisional. A throwing read leaves _databaseRead false and does not retry before 15 seconds have passed. Exactly ten attempts happen before the give-up warning, and it is logged once. A room or scene change restores attempts only for incomplete or fallback tables. A complete ItemDatabase read is never repeated. A token recorded before a rebuild still backs the same outputs afterwards.

@@ -210,6 +210,14 @@
         /// 128.
         /// </summary>
         private const int MaxTokens = 128;
+        /// <summary>
+        /// After an incomplete item-table read, the next attempt waits at least 15 seconds.
+        /// </summary>
+        private const float DatabaseRetrySeconds = 15f;
+        /// <summary>
+        /// At most 10 reads per room and scene; a change of either allows another round.
+        /// </summary>
+        private const int MaxDatabaseAttempts = 10;
 
         /// <summary>
         /// One slot removal by one actor, with a copy of what the removed item can produce, so
@@ -283,10 +291,20 @@
         /// </summary>
         private static bool _installed;
         /// <summary>
-        /// Set before reading, so the table is built at most once per process, even when the read
-        /// fails or the items load later.
+        /// Set only after a read that mapped at least one item without throwing; while it is false
+        /// the table is read again, paced by DatabaseRetrySeconds.
         /// </summary>
         private static bool _databaseRead;
+        /// <summary>
+        /// True when the last complete read came from loaded Item objects instead of
+        /// ItemDatabase, so a room or scene change reads the table again.
+        /// </summary>
+        private static bool _databaseFromFallback;
+        /// <summary>
+        /// Time.time before which no new read starts; zero lets the next caller read at once.
+        /// </summary>
+        private static float _nextDatabaseRead;
+        private static int _databaseAttempts;
         /// <summary>
         /// Room and scene seen on the last inspected RPC; when either changes, tokens and drops are
         /// cleared.
@@ -712,7 +730,8 @@
         }
 
         /// <summary>
-        /// Null when the database read failed or the prefab has no entry.
+        /// Null when the prefab has no entry in the table as it stands; an incomplete read may
+        /// still be missing it.
         /// </summary>
         private static SourceInfo SourceOf(string prefab)
         {
@@ -765,9 +784,19 @@
         private static void EnsureDatabase()
         {
             // Every caller goes through here, so the first inspected RPC that needs item data pays
-            // for the read.
+            // for the read. An incomplete read is tried again once DatabaseRetrySeconds have
+            // passed, at most MaxDatabaseAttempts times until the room or scene changes.
             if (_databaseRead) return;
-            _databaseRead = true;
+            if (_databaseAttempts >= MaxDatabaseAttempts || Time.time < _nextDatabaseRead) return;
+            _databaseAttempts++;
+            _nextDatabaseRead = Time.time + DatabaseRetrySeconds;
+
+            // Each attempt starts from an empty table, so entries left by an earlier partial read
+            // or an older scene do not linger. Tokens keep their own copies of the outputs.
+            ItemMap.Clear();
+            SourceInfoByName.Clear();
+            BugItems.Clear();
+            bool fromDatabase = false;
 
             try
             {
@@ -788,13 +817,19 @@
                 {
                     // The dictionary values are cast to Item lazily, so a non-Item value throws
                     // during the loop below. The catch then logs it, and the entries read before
-                    // that stay in place.
+                    // that stay in place until the next attempt rebuilds the table.
                     FieldInfo lookupField = databaseType.GetField("itemLookup", BindingFlags.Public | BindingFlags.Instance);
                     IDictionary lookup = lookupField == null ? null : lookupField.GetValue(database) as IDictionary;
-                    if (lookup != null) items = lookup.Values.Cast<Item>();
-                }
-                // Used when there is no database instance or lookup; FindObjectsOfTypeAll also
-                // returns loaded assets that are not in a scene.
+                    // An empty lookup is treated like a missing one, since the database may not be
+                    // filled yet.
+                    if (lookup != null && lookup.Count > 0)
+                    {
+                        items = lookup.Values.Cast<Item>();
+                        fromDatabase = true;
+                    }
+                }
+                // Used when there is no database instance or a missing or empty lookup;
+                // FindObjectsOfTypeAll also returns loaded assets that are not in a scene.
                 if (items == null) items = Resources.FindObjectsOfTypeAll<Item>();
 
                 foreach (Item item in items)
@@ -833,16 +868,29 @@
                 // Added even when no Bugfix component was found.
                 BugItems.Add("Bugfix");
 
+                // Only a read that mapped at least one item ends the retries; a fallback read
+                // still counts, but is repeated after the next room or scene change.
+                _databaseRead = SourceInfoByName.Count > 0;
+                _databaseFromFallback = _databaseRead && !fromDatabase;
+
                 if (_log != null)
                     _log.LogInfo(String.Format(
                         "[物品防护] 物品来源表：{0} 个物品，{1} 个 Bugfix 物品。",
                         SourceInfoByName.Count, BugItems.Count));
+                if (!_databaseRead && _log != null)
+                    _log.LogWarning(String.Format(
+                        "[物品防护] 物品来源表为空，{0} 秒后重试（第 {1}/{2} 次）。",
+                        DatabaseRetrySeconds, _databaseAttempts, MaxDatabaseAttempts));
             }
             catch (Exception exception)
             {
                 if (_log != null)
                     _log.LogWarning("[物品防护] 读取物品数据库失败，来源无法验证：" + exception.Message);
             }
+
+            // Logged once, when the last allowed attempt in this room and scene also comes up short.
+            if (!_databaseRead && _databaseAttempts >= MaxDatabaseAttempts && _log != null)
+                _log.LogWarning("[物品防护] 多次读取物品数据库仍不完整，本房间/场景内不再重试。");
         }
 
         /// <summary>
@@ -959,13 +1007,23 @@
             // An empty name stands for no current room, so leaving a room also counts as a change.
             string room = PhotonNetwork.CurrentRoom == null ? String.Empty : PhotonNetwork.CurrentRoom.Name;
             string scene = SceneManager.GetActiveScene().name;
-            // Only tokens and drop marks are cleared; the item table and caches stay.
+            // Tokens and drop marks are cleared; the name caches stay, and so does an item table
+            // that was read completely from ItemDatabase.
             if (room != _room || scene != _scene)
             {
                 _room = room;
                 _scene = scene;
                 Tokens.Clear();
                 Drops.Clear();
+                // An incomplete table, or one built only from loaded Item objects, is read again
+                // on the next lookup in the new room or scene, with a fresh round of attempts.
+                if (!_databaseRead || _databaseFromFallback)
+                {
+                    _databaseRead = false;
+                    _databaseFromFallback = false;
+                    _databaseAttempts = 0;
+                    _nextDatabaseRead = 0f;
+                }
             }
         }
 
